The show command always prints every open canvas. Anything typed after it other than "all" is silently ignored, so checking one window means searching a long listing. Let show take one or more canvas names and print only those, with a clear error for an unknown name.

Today the show case passes Show a single fact, whether rest is exactly "all". Every other argument is dropped, and Show then walks each root canvas in sortingOrder. With root canvases named Menu (order 0) and Info (order 5), "show Info" prints the [Menu 0] block and then the [Info 5] block, just as a bare "show" does. A misspelt "show Inof" prints the same again, so nothing tells the user that the argument had no effect.

I want the words after show to be canvas names, taken from args so that a quoted name may contain spaces. Accepting several costs nothing over accepting one, and it avoids a second name being ignored in turn. Going through Find<Transform> is the tempting shortcut, but it settles on one match, whereas show is a plain listing that should be able to print any open canvas. Filtering the root canvases that Show already collects keeps the header, the ordering and the walk as they are. Case is ignored, and if two root canvases share a name, both are printed.

A name that matches nothing should raise a HostError, as an unknown command does in the same switch. I check all names before printing, so "show Info Inof" gives the error and no half listing. With the new lines "show Info" prints only the [Info 5] block, and "show Inof" fails with "no active top-level canvas named Inof". The wording says top-level because a nested canvas is still only printed inside its parent, so asking for one by name is refused.

Bare "show", which the campaign and staff tests rely on, passes no names and lists everything as before, and "show all" keeps its meaning. The keyword match stays exact, so "show ALL" or a quoted "all" now looks for a canvas of that name instead of falling back to the plain listing. Tests should pin down one name in a different case, two names given in reverse of their sorting order, an unknown name beside a known one, and an unchanged bare "show". Any written list of the commands should mention the new arguments too.

@@ -167,7 +167,11 @@
                 // if the game asks to quit. show and quit likewise leave time alone.
                 for (int i = Frames(Arg(0)); i > 0 && !Application.QuitRequested; i--) Frame();
                 return;
-            case "show": Show(o, rest == "all"); return;
+            case "show":
+                // Anything but the bare word all names the canvases to print.
+                bool all = rest == "all";
+                Show(o, all, all ? Array.Empty<string>() : args);
+                return;
             case "quit": Quit = true; return;
             default: throw new HostError("unknown command " + cmd);
         }
@@ -301,11 +305,16 @@
 
     static IEnumerable<GameObject> Up(GameObject g) { for (var t = g.transform; t != null; t = t.parent) yield return t.gameObject; }
 
-    /// <summary>Each active canvas (lowest sortingOrder first) with its active texts, input fields and buttons; "all" adds the rest of the scene.</summary>
-    static void Show(TextWriter o, bool all)
+    /// <summary>Each active canvas (lowest sortingOrder first) with its active texts, input fields and buttons; "all" adds the rest of the scene.
+    /// With names, only the canvases so named (ignoring case).</summary>
+    static void Show(TextWriter o, bool all, string[] names)
     {
         // Only root canvases are listed; nested canvases are printed inside their parent's walk.
-        var canvases = Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent == null || c.transform.parent.GetComponentInParent<Canvas>() == null);
+        var canvases = Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent == null || c.transform.parent.GetComponentInParent<Canvas>() == null).ToList();
+        // Every name is checked before anything is printed, so a misspelt one gives only the error.
+        foreach (var n in names)
+            if (!canvases.Any(c => c.name.Equals(n, StringComparison.OrdinalIgnoreCase))) throw new HostError("no active top-level canvas named " + n);
+        if (names.Length > 0) canvases.RemoveAll(c => !names.Any(n => c.name.Equals(n, StringComparison.OrdinalIgnoreCase)));
         foreach (var c in canvases.OrderBy(c => c.sortingOrder))
         {
             o.WriteLine($"[{c.name} {c.sortingOrder}]");
